Each verified timeout says whether it belongs to the current handoff and whether it is active, but changing either one tells nobody, so a bound flightboard keeps showing the old state. Nothing links the list of timeouts to the current handoff note either, so every client must walk the list and set the marks itself.

Let a client state the current handoff by its HGMID, have the matching entries marked, also when the list is replaced, and read back which are current. Each entry should also tell whether it is current but still unverified. All of this stays client-side.

IsCurrent and Active on VerifiedTimeout are plain auto-properties. Assigning them stores a value and does nothing else, whereas IsVerified next to them stores its value and then calls NotifyPropertyChanged. An object that announces some of its state and stays silent about the rest is awkward to bind to, because a view that refreshes correctly for one property goes stale for the next.

The silence matters most for these two properties, because they are the ones likely to change while the screen is open. Which handoff is current is a matter of what the user is looking at, so it probably moves after the entries are already displayed. A row bound to IsCurrent reads it once and then has no reason to read it again.

The second gap is on the response. GetAllVerifiedResponse stores the Timeouts array and raises one notification, and that is all it does with the entries. The mark on each entry is described as telling whether the timeout is the current handoff, and each entry carries an HGMID, yet nothing connects the two. Any client that knows the current note has to loop, compare and assign by itself.

So the backing fields come first: _isCurrent and _active, with setters in the same shape as the other properties. I raise the notification on every assignment, as IsVerified does, and do not compare with the old value inside the setter. That keeps one rule for the whole class. Code that sets these flags in an object initializer still compiles and still reads back what it set.

On the response I add CurrentHGMID. Setting it walks the entries and gives each one the right mark. I prefer a remembered property over a one-off method because the list can be replaced: with a method, a new array would arrive unmarked and the caller would have to remember to call again. With the remembered value, the Timeouts setter can mark the new entries before it announces them.

That setter needs care. Callers can already set IsCurrent on entries themselves and then assign the array. If the setter always applied the remembered value, a response on which no handoff was ever chosen would wipe those marks. So it only marks when _currentHgmID is neither null nor empty. Assigning null or an empty string to CurrentHGMID is different: that is an explicit statement that no handoff is current, and it clears every mark.

Take two entries with HGMID "501" and "502", both with IsCurrent false. Today a client that wants "502" marked loops over the array and assigns true, and the entry raises nothing. With the new lines, setting CurrentHGMID to "502" leaves the first entry alone, sets IsCurrent to true on the second, and that entry raises IsCurrent and AwaitingVerification. Setting it to "501" afterwards flips both, and each of them announces it.

Now replace the array while CurrentHGMID is "502", with new entries "502" and "503". Today both keep whatever mark they came with, which is false unless someone set it. Under the new setter the first one is marked before Timeouts is raised, so a view that reacts to that notification already finds the right state. If CurrentHGMID had never been set, both entries would keep the marks they arrived with, exactly as now.

The comparison lives on the entry, as IsForHandoff. It is ordinal and exact, since HGMID is an identifier and not display text, and a null or empty argument never matches. Without that last rule an entry lacking an HGMID would count as current whenever no handoff was chosen. Having it on VerifiedTimeout also helps clients that keep their own collection: TimeoutDataManager inserts a new VerifiedTimeout at the front of its VerifiedTimeouts, and such an entry is probably outside the response's array, so the response cannot mark it.

CurrentTimeouts gives the marked entries back as an array. I do not reduce it to a single entry, because nothing here says that one handoff note has only one timeout, and silently picking the first would hide the others. It filters on IsCurrent and not on the remembered HGMID, so marks set by hand are counted too. It returns an empty array when Timeouts is null: the difference between a list never set and an empty one stays readable on Timeouts itself, while for this question the answer is the same in both cases.

One limit is worth writing down in the comment. If somebody sets IsCurrent directly on an entry, CurrentTimeouts is right the next time it is read, but the response does not announce it. Subscribing to every entry would close that, at the price of unsubscribing whenever the array is replaced, and that is more machinery than the need justifies. Going through CurrentHGMID raises everything.

AwaitingVerification on the entry is true when it is current and not verified, which is the combination a flightboard most needs to draw attention to. It depends on two properties, so both setters have to announce it. For an entry with IsCurrent true and IsVerified false it gives true; setting IsVerified to true turns it false and raises the name from that setter. I leave Active out of the formula, as its description does not tie it to verification.

None of the new properties carries DataMember. The Timeouts class already works with data contracts, where only marked members travel, so what goes to and from the server keeps its shape. After deserialization _currentHgmID is null, so the Timeouts setter does not touch the entries while a response is being read. The loops skip null entries, so an array with a gap in it does not turn a simple assignment into an exception.

Tests should pin down the announcements first: IsCurrent and Active each raise their own name, and AwaitingVerification is raised from both IsCurrent and IsVerified. Then the marking: one match, several entries sharing an HGMID, no match, and clearing with null. Two more guard what exists today, namely that assigning Timeouts with no handoff chosen preserves marks already set, and that a serialized response contains none of the new names.

@@ -24,6 +24,10 @@
         /// </summary>
         private VerifiedTimeout[] _timeouts;
         /// <summary>
+        /// Client state only, never serialized. Null or empty means no handoff has been chosen.
+        /// </summary>
+        private string _currentHgmID;
+        /// <summary>
         /// This is a string here, but an int in LoadInitialStateRequest.ORLID, so a value copied
         /// between the two messages has to be converted.
         /// </summary>
@@ -52,7 +56,69 @@
             set
             {
                 _timeouts = value;
+                // With no handoff chosen, marks already set on the entries are left as they are.
+                if (!string.IsNullOrEmpty(_currentHgmID))
+                {
+                    MarkCurrentTimeouts();
+                }
                 NotifyPropertyChanged("Timeouts");
+                NotifyPropertyChanged("CurrentTimeouts");
+            }
+        }
+
+        /// <summary>
+        /// The HGM ID of the current handoff. Setting it marks the matching entries as current and
+        /// unmarks all others; null or empty unmarks every entry. It is not serialized.
+        /// </summary>
+        public string CurrentHGMID
+        {
+            get { return _currentHgmID; }
+            set
+            {
+                _currentHgmID = value;
+                MarkCurrentTimeouts();
+                NotifyPropertyChanged("CurrentHGMID");
+                NotifyPropertyChanged("CurrentTimeouts");
+            }
+        }
+
+        /// <summary>
+        /// The entries marked as current, or an empty array if there are none. Setting IsCurrent
+        /// directly on an entry is reflected here on the next read, but is not announced.
+        /// </summary>
+        public VerifiedTimeout[] CurrentTimeouts
+        {
+            get
+            {
+                var current = new List<VerifiedTimeout>();
+                if (_timeouts != null)
+                {
+                    foreach (VerifiedTimeout timeout in _timeouts)
+                    {
+                        if (timeout != null && timeout.IsCurrent)
+                        {
+                            current.Add(timeout);
+                        }
+                    }
+                }
+                return current.ToArray();
+            }
+        }
+
+        /// <summary>Brings the mark on each entry in line with the current handoff</summary>
+        private void MarkCurrentTimeouts()
+        {
+            if (_timeouts == null)
+            {
+                return;
+            }
+            foreach (VerifiedTimeout timeout in _timeouts)
+            {
+                // Entries that already have the right mark are skipped, so they raise nothing.
+                if (timeout != null && timeout.IsCurrent != timeout.IsForHandoff(_currentHgmID))
+                {
+                    timeout.IsCurrent = !timeout.IsCurrent;
+                }
             }
         }
     }
@@ -505,6 +571,8 @@
         private string _lqfDAT;
         private string _lqfID;
         private bool _isVerified;
+        private bool _isCurrent;
+        private bool _active;
         /// <summary>
         /// This initializer does not run when the object is deserialized, because
         /// DataContractSerializer skips constructors. It is harmless, since MinValue is also the
@@ -557,6 +625,7 @@
             {
                 _isVerified = value;
                 NotifyPropertyChanged("IsVerified");
+                NotifyPropertyChanged("AwaitingVerification");
             }
         }
 
@@ -586,6 +655,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether this timeout belongs to the given handoff. A null or empty ID never matches.
+        /// </summary>
+        public bool IsForHandoff(string hgmId)
+        {
+            return !string.IsNullOrEmpty(hgmId) && string.Equals(HGMID, hgmId, StringComparison.Ordinal);
+        }
+
         /// <summary>ORL ID for confirmation</summary>
         [DataMember]
         public string ORLID
@@ -627,15 +704,33 @@
         /// <summary>Indicates if the timeout is the current handoff or not</summary>
         public bool IsCurrent
         {
-            get;
-            set;
+            get { return _isCurrent; }
+            set
+            {
+                _isCurrent = value;
+                NotifyPropertyChanged("IsCurrent");
+                NotifyPropertyChanged("AwaitingVerification");
+            }
         }
 
         /// <summary>Indicates if the timeout is active or not</summary>
         public bool Active
         {
-            get;
-            set;
+            get { return _active; }
+            set
+            {
+                _active = value;
+                NotifyPropertyChanged("Active");
+            }
+        }
+
+        /// <summary>
+        /// True while the timeout is the current handoff and has not been verified. Derived from
+        /// IsCurrent and IsVerified, and not serialized.
+        /// </summary>
+        public bool AwaitingVerification
+        {
+            get { return _isCurrent && !_isVerified; }
         }
     }
 }
